An item can be given a temporary id, but a receipt offers no way to use that id afterwards. Anyone holding an id has to copy out the items, search them by hand and write the list back. Asking each item for its id during that search also stamps ids on items that never had one. We want to fetch, replace or remove a single receipt item by its temporary id, for every receipt class whose items can be read and written today. A replacement should keep the position and the id, an unknown id should leave the receipt alone, and searching must not hand out new ids.

GetTemporaryId gives an item a string key and stores it in AttachedData under "TemporaryId". Such a key only makes sense if somebody later comes back with it and wants the same item again. Nothing on the receipt side answers that question. GetReceiptItems and SetReceiptItems move whole lists, and the id lives on the single item, so the step from an id to an item in a receipt is left to whoever holds the id.

Doing that step by hand has a trap. The only public way to read an id is GetTemporaryId, and it is not a pure read: it creates AttachedData when that is null and then calls GetOrAdd with a factory that makes a new GUID. A search that compares GetTemporaryId of each item with the wanted id therefore writes to every item it passes that had no id before. The search gives the right answer, but it leaves traces on objects that have nothing to do with it.

Take a ReceiptContractDTO with items A, B and C, where only B has been given an id, say "b1", and A and C have a null AttachedData. Today a search through GetReceiptItems with GetTemporaryId compares A first, so A gets a fresh dictionary with a fresh GUID, and then B matches. With the new lookup, A is checked for an existing entry, has none, and is passed over with AttachedData still null. B is returned, and C is never looked at.

So I need a read that does not create. A small private helper returns null when AttachedData is null, and otherwise uses TryGetValue on the same key, with the same as cast to string that GetTemporaryId ends in. A value of another type under the key thus counts as no id, which agrees with what GetTemporaryId gives for it. The key is now needed in more than one place, so it becomes a private constant with the value "TemporaryId" unchanged, and ids already stored on items remain readable.

On top of that come three public operations: FindReceiptItem, ReplaceReceiptItem and RemoveReceiptItem. I considered adding only the find. It would cover reading, and since the item objects are shared with the receipt, it would even cover changing a property in place. It would not cover swapping an item for another object or dropping it, because the list from GetReceiptItems is a copy and has to be written back. That write-back is easy to forget, and it is the same few lines each time.

I also considered letting callers pass a function that edits the list, with the write-back done around it. That is more general, but it leaves the search and its side effect with the caller, which is the very part that goes wrong. Changing GetTemporaryId so that it no longer creates an id is out of the question, since handing one out is its purpose. It keeps its result in every case, and only the literal in its return line turns into the constant.

All three operations go through GetReceiptItems, and the two that change something also go through SetReceiptItems. That way I add no second chain of type tests, and a receipt class supported by those two methods is supported here at once. An unknown receipt class or a null receipt ends in the InvalidOperationException that GetReceiptItems throws already. The price is that a change copies the list out and back, which should hardly matter at the size a receipt probably has.

The outcome for an id that no item carries needs a decision. Find returns null, while replace and remove return false and do not call SetReceiptItems, so the receipt keeps the very list it had. I prefer that to an exception, because an id may well outlive its item, for example when the item was removed in the meantime. For the contract above, removing "b1" returns true and leaves A and C, and removing it a second time returns false.

A null id is different. Items without an id read as null, so a plain comparison would match the first of them, and removing with null would drop an unrelated item. With A, B and C that would be A. The shared index helper therefore passes the id to Guard.NotNull before it compares anything, in the way GetTemporaryId already checks its own argument. The replacement item goes through the same check, because Cast lets a null reference pass and a null entry would end up in Items.

Replacing raises the question of what happens to the id. If the new object did not carry it, the caller's key would stop working after the first replacement, so the id moves to the replacement and overwrites any id it had. The order matters here. SetReceiptItems casts every element, and for a contract an item that is not a ReceiptContractItemDTO fails inside ToList before Items is assigned. I write the id only after that call succeeds, so a rejected replacement leaves both the receipt and the rejected object as they were. The replaced object is not touched and keeps its own entry.

Two limits should be clear. The search covers the entries that GetReceiptItems returns and nothing below them; if some item classes nest further items, those are not reached, and that still has to be checked against real use. And if two items carry the same id, perhaps because one was copied together with its AttachedData, the first in list order wins.

Tests should pin down the contract case: finding "b1" returns the same object B and leaves the AttachedData of A and C null. Replacing B with D must give A, D, C, with GetTemporaryId of D returning "b1". Replacing B with an item of another receipt's class must throw, keep A, B, C and put no id on the rejected item. An unknown id must give null or false with the Items reference unchanged, and a null id must be refused even when some items have no id.

@@ -4,7 +4,8 @@
  * between the receipt's own I3D and an OriginalI3D read by reflection. GetReceiptItems and
  * SetReceiptItems map each receipt class to its typed item list, copying into a base-typed list
  * and back, so items can be read, edited and written back without knowing the class.
- * GetTemporaryId gives an item a string key kept in its AttachedData.
+ * GetTemporaryId gives an item a string key kept in its AttachedData, and FindReceiptItem,
+ * ReplaceReceiptItem and RemoveReceiptItem use that key to reach one item of a receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public static class ReceiptExtensions
     {
+        /// <summary>
+        /// Key of the AttachedData entry that holds an item's temporary id.
+        /// </summary>
+        private const string TemporaryIdKey = "TemporaryId";
+
         /// <summary>
         /// Only the eight listed classes count; supplier delivery lists, supplier invoices and
         /// supplier credit vouchers are not tested, and a null receipt matches nothing and gives
@@ -83,6 +89,18 @@
         }
 
         /// <summary>
+        /// Returns the first item that carries the given temporary id, or null when none does.
+        /// Items that were never given an id are skipped and do not receive one.
+        /// </summary>
+        public static ReceiptItemBaseDTO FindReceiptItem(this ReceiptBaseDTO receipt, string temporaryId)
+        {
+            List<ReceiptItemBaseDTO> items = receipt.GetReceiptItems();
+            int index = IndexOfTemporaryId(items, temporaryId);
+
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
         /// Each element is cast to the item class of the receipt's concrete type. An element of
         /// another class throws from Cast inside ToList, before Items is assigned, so the receipt
         /// keeps its old list.
@@ -106,9 +124,49 @@
         }
 
         /// <summary>
+        /// Puts the replacement at the position of the item with the given temporary id and moves
+        /// the id over to it. Returns false, with the receipt unchanged, when no item carries the
+        /// id. The replacement must be of the item class that SetReceiptItems expects.
+        /// </summary>
+        public static bool ReplaceReceiptItem(this ReceiptBaseDTO receipt, string temporaryId, ReceiptItemBaseDTO replacement)
+        {
+            Guard.NotNull(replacement, nameof(replacement));
+
+            List<ReceiptItemBaseDTO> items = receipt.GetReceiptItems();
+            int index = IndexOfTemporaryId(items, temporaryId);
+            if (index < 0) return false;
+
+            items[index] = replacement;
+            receipt.SetReceiptItems(items);
+
+            // Only now, so that a replacement of the wrong class is rejected without being altered.
+            if (replacement.AttachedData == null) replacement.AttachedData = new Dictionary<string, object>();
+            replacement.AttachedData[TemporaryIdKey] = temporaryId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item with the given temporary id out of the receipt. Returns false, with the
+        /// receipt unchanged, when no item carries the id.
+        /// </summary>
+        public static bool RemoveReceiptItem(this ReceiptBaseDTO receipt, string temporaryId)
+        {
+            List<ReceiptItemBaseDTO> items = receipt.GetReceiptItems();
+            int index = IndexOfTemporaryId(items, temporaryId);
+            if (index < 0) return false;
+
+            items.RemoveAt(index);
+            receipt.SetReceiptItems(items);
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates AttachedData when missing, then fetches the "TemporaryId" entry, whose factory
         /// supplies a new GUID string. A value of another type under that key comes back as null
-        /// because of the as cast.
+        /// because of the as cast. Only an item that got its id here, or took one over in
+        /// ReplaceReceiptItem, can be reached by id later.
         /// </summary>
         public static string GetTemporaryId(this ReceiptItemBaseDTO self)
         {
@@ -116,7 +174,25 @@
 
             if (self.AttachedData == null) self.AttachedData = new Dictionary<string, object>();
 
-            return self.AttachedData.GetOrAdd("TemporaryId", () => Guid.NewGuid().ToString()) as string;
+            return self.AttachedData.GetOrAdd(TemporaryIdKey, () => Guid.NewGuid().ToString()) as string;
+        }
+
+        /// <summary>
+        /// Reads the temporary id without creating one; null when the item has none.
+        /// </summary>
+        private static string PeekTemporaryId(ReceiptItemBaseDTO item)
+        {
+            if (item.AttachedData == null) return null;
+
+            return item.AttachedData.TryGetValue(TemporaryIdKey, out object value) ? value as string : null;
+        }
+
+        private static int IndexOfTemporaryId(List<ReceiptItemBaseDTO> items, string temporaryId)
+        {
+            // A null id would match the first item that has no id at all.
+            Guard.NotNull(temporaryId, nameof(temporaryId));
+
+            return items.FindIndex(item => PeekTemporaryId(item) == temporaryId);
         }
     }
 }
